The search constants describe each kind of recent selection (apps, art, ambient, games, programs) in several unrelated vocabularies: category code, item type, context, thumbnail view and recent view. Nothing says which codes belong together. The texts differ in spelling, and the ambient recent view has no list type of its own, so every caller has to work out the pairing itself.

Make these constants able to answer which context, recent view and recent list a given code belongs to, with art and ambient sharing the lifestyle list. Codes without a counterpart must be reported as such. All existing names and values stay unchanged.

The constants give each kind of content several codes, one per vocabulary. A game is "GAM" as a category, "gamehub" as a context, RECENT_THUMB_GAME_VIEW as a recent view and VIEW_TYPE_RECENT_GAME as a list type. Each group is fine on its own, but the fact that these four name the same thing exists only in the similarity of the identifiers. The header says outright that none of the groups has a method, so there is nowhere to ask.

That matters most for recent selections. A result starts out with a category or an item type and an ordinary thumbnail view, and it ends up in a recent list with a different view number. Whoever does that step today needs a private switch over two vocabularies. Callers probably hold several of these, and I would want to check that before moving any of them over. The knowledge belongs beside the codes either way.

The texts cannot simply be compared. Take the category "GAM" and the context "gamehub": under the present lines an equality check between them is just false, and no change of case fixes it. The item type for games is "game_hub", one underscore away from the context, which is the sort of difference that passes a quick read. A shared spelling would solve this, but I rule it out, because these strings probably travel to a server or sit in saved data.

The view numbers have a similar trap. RECENT_THUMB_APPS_VIEW is 10001 and the ordinary apps view is 1, which suggests adding 10000. That does not generalise: the recent band is numbered in its own order, not in the order of the thumbnail views. An arithmetic rule would be right for apps and wrong for the others, so an explicit case for each kind is the only honest mapping.

The list types add one more gap. The recent members of ViewType are app, lifestyle, game and program, and lifestyle takes its number from the art view. A plain cast of RECENT_THUMB_AMBIENT_VIEW to ViewType compiles and yields a value with no name. I read lifestyle as the list for both art and ambient, which the word itself suggests and which the task confirms, so ambient has to be folded into it deliberately.

My approach is to let each group translate its own codes. CategoryID and ItemType each gain a ToContextID, ItemViewType gains ToRecentView for thumbnail views, ContextID gains ToRecentView for contexts, and a ToRecentViewType beside the ViewType enum picks the list. ContextID is the natural meeting point for the string codes, since each of its four values names a kind that has both a category and an item type here.

The other design I consider is one table, a small class with a row per kind and a lookup by any column. It would keep a kind on one line, but it needs a new type, a static collection and a linear search or several dictionaries. It would also need an empty column, because programs have no context. The string and integer codes I switch on are const, so they can be case labels, and the compiler rejects a duplicate label. For five kinds, switches are shorter and easier to check.

I also consider adding a lifestyle twin to ViewType for ambient. That would give the cast a name, but it would split one list into two values, and any code that compares with VIEW_TYPE_RECENT_LIFESTYLE would miss the ambient items. Leaving the enum as it is and mapping two views onto one member keeps such comparisons working.

Unmatched input needs a clear answer, and the groups already suggest one. ItemViewType has UNDEFINED, equal to -1, so the two methods that return a view number use it. The string methods return null, and ToRecentViewType returns a nullable ViewType, because the enum has no member meaning none and picking an arbitrary one would hide the mistake. TOP_RESULTS, "TR", therefore gives null, and so does USB_VIDEO as an item type.

The answers chain without extra checks. With "GAM", CategoryID.ToContextID gives "gamehub", ContextID.ToRecentView gives RECENT_THUMB_GAME_VIEW, and ToRecentViewType gives VIEW_TYPE_RECENT_GAME. With "TR" the first step gives null. A switch on a null string falls to the default, so the second step gives -1, and the third gives null. A caller can test only the final result and still be right.

Programs need care because they have no context. THUMB_PROGRAM_VIEW does have a recent counterpart, so it goes through ItemViewType.ToRecentView and then to VIEW_TYPE_RECENT_PROGRAM, but no category or item type for a programme or channel is translated to a context. Inventing one would add a new context text, and that is a larger decision than this. The comment on ItemViewType.ToRecentView does not have to mention it, since null from ToContextID already tells the caller.

Some numbers look recent without being a kind. THUMB_RECENT_VIEW is 10000 and opens the band, RECENT_DELETE_BUTTON is 20001 and SEARCH_OPTION_SETTINGS is 30000. None of them names a list of selections, so ToRecentViewType answers null for all three. ItemViewType.ToRecentView also answers UNDEFINED for a view that is already recent, such as 10001. I prefer that to echoing the input, because translating twice is more likely an error than an intention.

Two comments have to follow. The header's sentence about there being no methods becomes false, so it has to say which groups translate and that the rest still hold constants only. The comment in the recent band tells a maintainer how to choose a number for a new kind. It should now also send them to the two places where such a view needs a case, because a forgotten case fails quietly with UNDEFINED or null. Every constant keeps its name and value, so code that uses them today is unaffected.

A test should pin every pairing by constant name. That covers the four categories and four item types against their contexts, the four contexts and five thumbnail views against their recent views, and the five recent views against their lists, with art and ambient both giving VIEW_TYPE_RECENT_LIFESTYLE. It should also hold the refusals: "app" passed as a category gives null because the category codes are upper case, null passed as a context gives -1, and 10000 passed as a recent view gives null. A check that both routes agree, by context and by thumbnail view, would catch a later kind that is added to only one of them.

@@ -2,7 +2,9 @@
  * Gathers the search service's shared constants in one static class with nested static groups and
  * enums: event names, local-storage keys, layout sizes in grid units, category and item codes,
  * view-type numbers, channel-service tags, input sources, app and feature-key identifiers, popup
- * message types and key names. None of these groups has a method. Members declared const are
+ * message types and key names. The groups hold constants only, except that CategoryID, ItemType,
+ * ItemViewType and ContextID also translate the kinds of recent selection between their codes, as
+ * ToRecentViewType does for the ViewType enum. Members declared const are
  * copied into each caller at compile time, so they can be switch case labels or enum initializers,
  * as ViewType does with ItemViewType. Members declared static readonly are read at run time and
  * cannot serve either role. SCREEN_W, SCREEN_H and the PARTIAL_ fields are neither const nor
@@ -210,6 +212,27 @@
             public const string AMBIENT = "AMB";
             public const string GAME = "GAM";
             public const string TOP_RESULTS  = "TR";
+
+            /// <summary>
+            /// Gives the ContextID of the same kind of content, or null for a category without one.
+            /// The codes are upper case here, so "app" gives null.
+            /// </summary>
+            public static string ToContextID(string categoryId)
+            {
+                switch (categoryId)
+                {
+                    case APPS:
+                        return ContextID.APP;
+                    case ART:
+                        return ContextID.ART;
+                    case AMBIENT:
+                        return ContextID.AMBIENT;
+                    case GAME:
+                        return ContextID.GAME_HUB;
+                    default:
+                        return null;
+                }
+            }
         };
 
         public static class CategoryName
@@ -298,6 +321,27 @@
             public const string ESA_PARSE_USB_MUSIC_DATA = "USB_MUSIC";
             public const string ESA_PARSE_USB_PHOTO_DATA = "USB_PHOTO";
             public const string ESA_PARSE_USB_VIDEO_DATA = "USB_VIDEO";
+
+            /// <summary>
+            /// Gives the ContextID of the same kind of content, or null for a type without one. The
+            /// game type is "game_hub" here but "gamehub" there, so the texts are not comparable.
+            /// </summary>
+            public static string ToContextID(string itemType)
+            {
+                switch (itemType)
+                {
+                    case ESA_PARSE_APP_DATA:
+                        return ContextID.APP;
+                    case ESA_PARSE_ART_DATA:
+                        return ContextID.ART;
+                    case ESA_PARSE_AMBIENT_DATA:
+                        return ContextID.AMBIENT;
+                    case ESA_PARSE_GAME_DATA:
+                        return ContextID.GAME_HUB;
+                    default:
+                        return null;
+                }
+            }
         };
 
         /// <summary>
@@ -324,7 +368,7 @@
             /// <summary>
             /// THUMB_RECENT_VIEW opens the 10000 band and the RECENT_ entries follow at
             /// 10001–10005; a new recent kind must pick a number not already used, including 20001
-            /// and 30000.
+            /// and 30000, and needs a case in ToRecentView and in ToRecentViewType.
             /// </summary>
             public const int THUMB_RECENT_VIEW = 10000;
             public const int RECENT_THUMB_APPS_VIEW = 10001;
@@ -337,6 +381,30 @@
             public const int SEARCH_OPTION_SETTINGS = 30000;
 
             public const int UNDEFINED = -1;
+
+            /// <summary>
+            /// Gives the recent view of a thumbnail view, such as 10001 for THUMB_APPS_VIEW (1), or
+            /// UNDEFINED for any other number. The two bands are ordered differently, so adding
+            /// 10000 is not a substitute.
+            /// </summary>
+            public static int ToRecentView(int thumbView)
+            {
+                switch (thumbView)
+                {
+                    case THUMB_APPS_VIEW:
+                        return RECENT_THUMB_APPS_VIEW;
+                    case THUMB_ART_VIEW:
+                        return RECENT_THUMB_ART_VIEW;
+                    case THUMB_AMBIENT_VIEW:
+                        return RECENT_THUMB_AMBIENT_VIEW;
+                    case THUMB_GAME_VIEW:
+                        return RECENT_THUMB_GAME_VIEW;
+                    case THUMB_PROGRAM_VIEW:
+                        return RECENT_THUMB_PROGRAM_VIEW;
+                    default:
+                        return UNDEFINED;
+                }
+            }
         };
 
         /// <summary>
@@ -667,6 +735,27 @@
             public const string APP = "app";
             public const string ART = "art";
             public const string AMBIENT = "ambient";
+
+            /// <summary>
+            /// Gives the recent view for a context, or ItemViewType.UNDEFINED for null or any other
+            /// text.
+            /// </summary>
+            public static int ToRecentView(string contextId)
+            {
+                switch (contextId)
+                {
+                    case APP:
+                        return ItemViewType.RECENT_THUMB_APPS_VIEW;
+                    case ART:
+                        return ItemViewType.RECENT_THUMB_ART_VIEW;
+                    case AMBIENT:
+                        return ItemViewType.RECENT_THUMB_AMBIENT_VIEW;
+                    case GAME_HUB:
+                        return ItemViewType.RECENT_THUMB_GAME_VIEW;
+                    default:
+                        return ItemViewType.UNDEFINED;
+                }
+            }
         }
 
         public static class RequestState
@@ -704,5 +793,28 @@
             VIEW_TYPE_RECENT_GAME = ItemViewType.RECENT_THUMB_GAME_VIEW,
             VIEW_TYPE_RECENT_PROGRAM = ItemViewType.RECENT_THUMB_PROGRAM_VIEW,
         }
+
+        /// <summary>
+        /// Gives the list a recent view belongs to, or null for any other number. Ambient has no
+        /// ViewType member of its own and shares VIEW_TYPE_RECENT_LIFESTYLE with art, so a plain
+        /// cast of the ambient view would give an unnamed value.
+        /// </summary>
+        public static ViewType? ToRecentViewType(int recentView)
+        {
+            switch (recentView)
+            {
+                case ItemViewType.RECENT_THUMB_APPS_VIEW:
+                    return ViewType.VIEW_TYPE_RECENT_APP;
+                case ItemViewType.RECENT_THUMB_ART_VIEW:
+                case ItemViewType.RECENT_THUMB_AMBIENT_VIEW:
+                    return ViewType.VIEW_TYPE_RECENT_LIFESTYLE;
+                case ItemViewType.RECENT_THUMB_GAME_VIEW:
+                    return ViewType.VIEW_TYPE_RECENT_GAME;
+                case ItemViewType.RECENT_THUMB_PROGRAM_VIEW:
+                    return ViewType.VIEW_TYPE_RECENT_PROGRAM;
+                default:
+                    return null;
+            }
+        }
     }
 }
